Artifacts that periodically create hp, a shield or an attack buff lose a whole period when the character happens to be disabled at the moment a tick comes due. A stun of a fraction of a second can cost the player the full wait again, which feels arbitrary with long create times. Whoever hooks up a character's disablement should be able to choose that such a due effect is kept and granted once the disablement ends, for all three repeating effects. Anyone who does not ask for this must keep today's skipping behaviour exactly.

The three repeating creative effects, hp, shield and attack, share one rhythm: wait for createTime, look at isDisableState, and if it is set, continue. That continue goes back to the top of the loop, where a fresh WaitForSeconds for the whole createTime begins. So the state at a single instant decides the fate of a whole period, and nothing remembers that an effect was due.

Take an hp artifact with createTime 10 and a disablement lasting from 9.5 to 10.5 seconds. The tick comes at 10, the flag is up, the heal is skipped and the next attempt is at 20. The same one second of disablement from 12 to 13 costs nothing, because no tick falls inside it. The loss depends on timing rather than on how long the character is disabled, and it grows with createTime.

What I want is for a due tick to wait out the disablement and then apply. Under the new lines the first example waits from 10, applies the heal on the first frame after release at about 10.5, and starts its next period there, so the following tick is due at about 20.5. The disablement from 12 to 13 still changes nothing, as the wait for createTime keeps counting through it and the flag is down again by 20.

This has to be a choice and not a new rule. Skipping may well be an intended penalty in some modes, and changing it for everybody would shift balance without anyone asking. The natural place for the choice is setDisablement, since that call already ties this component to the character's disablement events and its caller knows which character it is dealing with. I add a second form that takes a bool and let the existing one-argument form pass false, so every present call compiles and behaves as it does now. A real overload also keeps the one-argument signature in place, which an optional parameter would not.

The choice is stored in holdDisabledTick, which is false until someone sets it. The coroutines read it when a tick is due, not when they start, so it does not matter whether setDisablement runs before or after the effects are launched. If setDisablement is called more than once, the last call decides for the component; that matches isDisableState, which is also a single flag for the whole component.

In each loop I put a small wait in front of the existing check: while holdDisabledTick and isDisableState are both set, yield null and look again next frame. The coroutine returns IEnumerator of WaitForSeconds, and null is a valid value for that, so its return type needs no change. The old check stays directly behind the wait. With the option off the wait falls through at once and the old check skips as before. With it on, the wait ends only when the disablement is over, there is no yield between it and the check, and the effect goes through. Should the option be switched off during a hold, the wait ends with the flag still up, and the tick is skipped in the ordinary way.

I considered freezing the createTime countdown during disablement instead. That would mean replacing WaitForSeconds with a hand-kept timer in all three loops, and it would delay effects even when no tick falls inside the disablement, which makes a stun more costly rather than less. I also considered applying the effect straight from procDisablementEnd, but that handler would then need to know which effects are owed. Each coroutine already holds its own data and its own place in the cycle, so letting it wait there needs no extra bookkeeping.

A long disablement does not pile up effects. With createTime 10 and a disablement from 9 to 25, the present lines skip the ticks at 10 and 20 and heal at 30. With the hold, the tick due at 10 waits until about 25 and gives one heal, and the next is due at about 35. Because the loop is parked in the wait, it can owe one tick at most, so there is no burst on release. If two different effects are both due during the same disablement, they are both granted on release, which I think is right, since each was earned on its own.

The comments need care as well. The header says that repeating ticks are skipped while disabled, and the remark inside the hp loop says the same, so both have to mention the hold. The remark in setDisablement, that the start handler only raises a flag and stops no coroutine, remains true. The callers I know of use setArtifactData, getAbility and getSetAbility, and none of those change; who calls setDisablement, and which of them should opt in, still has to be checked.

A test should pin both sides. With the one-argument call and a disablement across the tick, nothing is applied on release and the effect arrives one full createTime after the skipped tick. With the hold requested, exactly one effect arrives just after release, even when the disablement spans several periods, and the next follows a full createTime later. Running this for hp, shield and attack is worthwhile, because each loop carries its own copy of the wait.

@@ -4,7 +4,8 @@
  * into a per-slot array, and starts one procCreative coroutine per kept "creative" artifact. The
  * getAbility and getSetAbility methods sum bonuses from that slot array. Repeating creative
  * effects stage values in BuffManager and apply them on a timer. setDisablement hooks the
- * character's disablement events so repeating ticks are skipped while disabled.
+ * character's disablement events so repeating ticks are skipped while disabled, or held until the
+ * disablement ends when the caller asks for that.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,12 @@
 	int characId;
 	bool isDisableState;
 	/// <summary>
+	/// When true, a repeating creative effect that comes due during disablement waits and is applied
+	/// once on release; when false, that tick is skipped. Read at each tick, so it also reaches
+	/// coroutines that are already running.
+	/// </summary>
+	bool holdDisabledTick;
+	/// <summary>
 	/// Set by the first disablement end in pvp; nothing shown resets it, so that restart happens at
 	/// most once per instance.
 	/// </summary>
@@ -69,6 +76,18 @@
 	//적용 모드는 pvp 전용
 	public void setDisablement(CharacterManagerBase characterMgr)
 	{
+		setDisablement(characterMgr, false);
+	}
+
+	/// <summary>
+	/// Hooks the disablement events and chooses what happens to a repeating creative effect that
+	/// comes due while disabled: held until release if holdTick is true, skipped otherwise. The
+	/// last call decides for all repeating effects of this instance.
+	/// </summary>
+	public void setDisablement(CharacterManagerBase characterMgr, bool holdTick)
+	{
+		holdDisabledTick = holdTick;
+
 		// The start handler only raises a flag that the repeating coroutines check; it stops no
 		// coroutine.
 		characterMgr.disablementStart += procDisablementStart;
@@ -325,8 +344,16 @@
 					while (true)
 					{
 						yield return new WaitForSeconds(data.createTime);
-						// A tick that falls inside disablement is skipped, but the timer keeps
-						// running, so the next try comes one full period later.
+						// With holdDisabledTick a due tick waits here for the release and is then
+						// applied once; the next period starts only after that, so ticks never
+						// pile up during a long disablement.
+						while (holdDisabledTick && isDisableState)
+						{
+							yield return null;
+						}
+
+						// Without it, a tick that falls inside disablement is skipped, but the
+						// timer keeps running, so the next try comes one full period later.
 						if (isDisableState)
 							continue;
 
@@ -341,6 +368,11 @@
 					while (true)
 					{
 						yield return new WaitForSeconds(data.createTime);
+						while (holdDisabledTick && isDisableState)
+						{
+							yield return null;
+						}
+
 						if (isDisableState)
 							continue;
 
@@ -354,6 +386,11 @@
 					while (true)
 					{
 						yield return new WaitForSeconds(data.createTime);
+						while (holdDisabledTick && isDisableState)
+						{
+							yield return null;
+						}
+
 						if (isDisableState)
 							continue;
 
